Every mission tree and every run node pays for an empty list up front, even when its `Runs` or `Cameras` is assigned straight afterwards or never looked at. On large missions that is one throwaway object per run. Please avoid that cost while keeping both properties usable without setup. As neither is declared nullable, one set to null should read as empty.

`Runs` and `Cameras` are auto-properties initialised with `[]`, so the constructor of each `MissionTree` and each `MtRunNode` builds a list object before anyone has asked for one. If the property is then assigned, the first list is garbage immediately; if it is never read, it is dead weight for as long as the node lives. For the mission tree that is one object, but for runs it scales with the size of the mission, which makes `Cameras` the place where this matters most.

I want the list to come into being on first read. A private nullable field behind each property, filled with `??=` in the getter, does that. Dropping the initialiser and making the properties nullable would be cheaper still, but the code that assembles a tree calls `runResult.Cameras.Add` and `result.Runs.Add` directly, so those calls must keep finding a list. A shared empty list is worse: `List` is mutable, and an add on one node would show up in all the others. So each node still gets its own list, only later.

Take a tree of 40 runs where `Runs` and every `Cameras` are assigned ready-made lists. Today 41 empty lists are built and thrown away: one for the tree and 40 for the runs. With the deferred version none are. For a single run whose cameras are filled through `Cameras.Add`, the count is one list both before and after, because the first read creates it and the field keeps it. That path gains nothing, and I do not expect it to lose anything beyond a null check on each read.

One result does differ. Today, setting `Cameras` to null makes it read back as null, despite the non-nullable declaration; afterwards it reads as an empty list. The same goes for `Runs`. I accept this because it agrees with the declared type, and preserving null would need an extra flag on each node. The remarks on both properties should say so. The getter also now writes on first read, so two threads reading a fresh node at the same moment could each receive a different empty list. Adding to a `List` from several threads is unsafe already, so I leave out locking, which would eat into the saving.

A test should pin down that a new node reads as an empty, non-null list, that two reads return the same instance so an added item is still there, that an assigned list comes back as the very same reference, and that null reads as empty. Two separate nodes must also never share a list. Serialisers that go through the public properties should probably behave as before for non-null lists, since names, types and accessors are unchanged, but a round trip of a tree with one empty run is worth checking.

@@ -34,10 +34,21 @@
     /// </summary>
     public string? AlignmentUploadUrl { get; set; }
 
+    // Null until Runs is first read or assigned, so that no spare list is allocated.
+    private List<MtRunNode>? _runs;
+
     /// <summary>
     /// The list of runs for the mission.
     /// </summary>
-    public List<MtRunNode> Runs { get; set; } = [];
+    /// <remarks>
+    /// An empty list is created on first read and kept, so later reads return the same list.
+    /// After null is assigned, the property reads as an empty list.
+    /// </remarks>
+    public List<MtRunNode> Runs
+    {
+        get => _runs ??= [];
+        set => _runs = value;
+    }
 }
 
 /// <summary>
@@ -101,10 +112,22 @@
     /// </summary>
     public Crs? Crs { get; set; }
 
+    // Null until Cameras is first read or assigned; a mission can hold many runs, and each
+    // would otherwise allocate a spare list.
+    private List<MtCameraNode>? _cameras;
+
     /// <summary>
     /// The list of cameras for the run.
     /// </summary>
-    public List<MtCameraNode> Cameras { get; set; } = [];
+    /// <remarks>
+    /// An empty list is created on first read and kept, so later reads return the same list.
+    /// After null is assigned, the property reads as an empty list.
+    /// </remarks>
+    public List<MtCameraNode> Cameras
+    {
+        get => _cameras ??= [];
+        set => _cameras = value;
+    }
 }
 
 /// <summary>
